Closing the main window with its X button breaks the tray app. The window is created once and reused, but a user close disposes it while the tray icon and message loop keep running. After that, "Aç" or a double-click on the icon fails on a disposed form, and status updates try to write into it.

Closing the window should only hide it until it is opened again from the tray. "Çıkış" and Windows shutting down should still close it for real. Reopening should also keep the window's size state: a maximized window should not come back at normal size.

The constructor creates a single `MainWindow` and keeps it in `_window` for the life of the tray app. `ShowWindow` calls `_window.Show()`, and every posted status change ends in `_window.ShowStatus(status)`. The app runs as an `ApplicationContext` with no main form, passed straight to `Application.Run`, so closing the window does not end the message loop. Only `Exit` does that, through `ExitThread`.

A WinForms form shown modelessly with `Show` is disposed when it closes. Nothing here intercepts that close. Unless `MainWindow` cancels its own closing, which still has to be checked but probably does not happen, clicking X leaves `_window` disposed while the icon stays in the tray. The next "Aç" or double-click calls `Show` on a disposed form and throws `ObjectDisposedException`. The next `StatusChanged` post also reaches `_window.ShowStatus` on dead controls.

The fix belongs in this class, because only the tray app knows the window must outlive a close. I subscribe to `_window.FormClosing` in the constructor, right after the window is created. When `CloseReason` is `UserClosing`, the handler sets `e.Cancel = true` and calls `_window.Hide()`.

Any other reason lets the close proceed. Those are Windows shutting down, the task manager, or an `Application.Exit` call, and in all of them the process is going away anyway. Cancelling a shutdown close would only get in the way.

I considered recreating the window on demand in `ShowWindow` instead. That would mean making `_window` non-readonly and replaying the current status into the new form. It would also throw away whatever state the form holds, and it still would not stop posted `ShowStatus` calls from reaching the disposed instance in between. Hiding keeps one instance alive, which the rest of the class already assumes.

`Exit` also has to close the window for real. It disposes `_window` rather than closing it, and `Dispose` probably does not raise `FormClosing` at all. Still, I add an `_exiting` flag that `Exit` sets first, and the handler returns early when it is set. Then the hide-instead-of-close rule can never block shutdown, whatever path the close takes. The existing comment about hiding the icon before disposal stays true as it is.

Once the window survives being closed, `ShowWindow` has a second flaw. It always sets `WindowState` to `Normal`. A window that was maximized, closed to the tray and opened again comes back at normal size. A window minimized from the maximized state does the same.

The comment says the line is meant to restore a minimized window, so I make it do exactly that, restoring to the state the window had before minimizing. A `Resize` handler records `_window.WindowState` into `_shownState` whenever the window is not minimized. `ShowWindow` then assigns `_shownState` only when the current state is `Minimized`, and otherwise leaves the state alone. `_shownState` starts as `Normal`, so a window that was never resized gets what it gets today.

Here are two cases. First, the user maximizes the window, clicks X, then picks "Aç". Today the X disposes the form, and "Aç" throws from `Show`. With the new code, the close is cancelled and the form is hidden with `WindowState` still `Maximized`. "Aç" shows it, sees it is not minimized, leaves it maximized and activates it.

Second, the user maximizes, then minimizes, then double-clicks the icon. Today the state becomes `Normal`. With the new code, `_shownState` is `Maximized` from the earlier `Resize`, the `Minimized` check passes, and the window comes back maximized.

A close from the taskbar while minimized also arrives as `UserClosing`. The form is hidden in the `Minimized` state and restored to `_shownState` on the next "Aç".

A test should pin down four things. A user close leaves `_window.IsDisposed` false and `Visible` false, and "Aç" afterwards shows it again. A close with reason `WindowsShutDown` is not cancelled. After `Exit`, the window is disposed and the loop ends. A maximized window survives close and reopen, and a minimize and restore, still maximized.

`hiddenStart` is unaffected, since the handlers only run once the window has a handle and is shown. The `TrayApp.Colour` helper that `MainWindow` uses stays as it is.

@@ -24,6 +24,14 @@
     /// One icon per Light value, drawn on first use and reused afterwards.
     /// </summary>
     private readonly Dictionary<Light, Icon> _dots = new Dictionary<Light, Icon>();
+    /// <summary>
+    /// Set by Exit so that closing the window is no longer turned into hiding it.
+    /// </summary>
+    private bool _exiting;
+    /// <summary>
+    /// The window's last state while not minimized; a minimized window is restored to it.
+    /// </summary>
+    private FormWindowState _shownState = FormWindowState.Normal;
 
     public TrayApp(AgentHost host, bool hiddenStart)
     {
@@ -31,6 +39,12 @@
         // posted callbacks to land there.
         _ui = new WindowsFormsSynchronizationContext();
         _window = new MainWindow(host);
+        // The window lives as long as the tray icon: the user's close only hides it, so "Aç" can show it again.
+        _window.FormClosing += (_, e) => HideInsteadOfClose(e);
+        _window.Resize += (_, _) =>
+        {
+            if (_window.WindowState != FormWindowState.Minimized) _shownState = _window.WindowState;
+        };
         var menu = new ContextMenuStrip();
         menu.Items.Add("Aç", null, (_, _) => ShowWindow());
         menu.Items.Add("Çıkış", null, (_, _) => Exit());
@@ -75,16 +89,26 @@
     public static Color Colour(Light light) =>
         light == Light.Green ? Color.ForestGreen : light == Light.Yellow ? Color.Goldenrod : Color.Firebrick;
 
+    private void HideInsteadOfClose(FormClosingEventArgs e)
+    {
+        // Only the user's close becomes a hide; Exit and Windows shutting down close the window for real.
+        if (_exiting || e.CloseReason != CloseReason.UserClosing) return;
+        e.Cancel = true;
+        _window.Hide();
+    }
+
     private void ShowWindow()
     {
         _window.Show();
-        // Restores a minimized window before bringing it to the front.
-        _window.WindowState = FormWindowState.Normal;
+        // Restores a minimized window to its earlier state, normal or maximized, before bringing it to the front.
+        if (_window.WindowState == FormWindowState.Minimized) _window.WindowState = _shownState;
         _window.Activate();
     }
 
     private void Exit()
     {
+        // From here on the window may really close.
+        _exiting = true;
         // Hidden first so the icon leaves the tray before disposal.
         _icon.Visible = false;
         _icon.Dispose();
